The timetable port only notices when its table file is written in place. A finished file renamed over the old one raises no reload, and if its write time predates the last load, the periodic check skips it too, so the port can keep working from an outdated table indefinitely.

A table that is created, or renamed into place, should load as promptly as a rewritten one, whatever its write time. A missing directory should give the ordinary not-found result, including the TimetableLoaded call. If the file disappears, keep the loaded table, but say so in the diagnostic text.

The port learns about a new table in two ways. A FileSystemWatcher points at the table file, and each tick also compares the file's write time with the moment of the last load. I want to see which kinds of replacement get past both, because a port that quietly keeps an outdated table looks perfectly healthy from outside.

The watcher only has a handler on Changed. That suits a program that opens the table and writes into it. A careful writer produces a complete file under a temporary name and then renames it over the target, so that no reader meets half a file. That shows up as Renamed, and a file copied in where none existed shows up as Created. Nothing listens to either. A copy usually raises Changed as well while its content arrives, but a pure move probably does not.

The tick should be the safety net, but it asks the wrong question. It reloads when `_lastLoaded` is smaller than the file's write time, and `_lastLoaded` is the clock time at which loading began. A renamed file keeps the write time it had under its old name. Suppose the port loads a table at 12:00 that was last written at 09:00, and a replacement written at 11:40 is renamed into place at 12:05. The present comparison is 12:00 < 11:40, which is false, so no tick picks up the new table until something else sets the flag.

What the tick needs to know is whether this is still the file it loaded. So I note the file's own write time just before loading and reload on any difference. In the same example the noted value is 09:00, the file now says 11:40, the two differ, and the reload happens even if no event ever arrives. This also handles a write time that lies ahead of the local clock. Today such a file counts as newer on every tick until the clock catches up, whereas a plain inequality reloads it once.

The noted time has to be read before LoadTimetable, not after it. If the file is replaced while it is being read, the later write time then differs from the noted one and the next tick loads again. Reading it afterwards would record the new file's time against the old content and hide the replacement. The present code stamps the clock before loading for the same reason, so I keep that order.

For promptness I hook Created and Renamed next to Changed. Created has the same delegate type, so TimetableFileChanged serves it directly. It only sets the flag and calls StartStopTimer with the reload delay, which means that a Created followed by several Changed events still folds into one reload, as a burst of writes does now.

Renamed needs a little more care, because a watcher with a filter reports a rename when either the old or the new name matches. Moving the table away to a backup name would therefore arrive as well. If that set the flag, the next tick would find no file and drop a table that was still in use. So the rename handler compares the new name with the watcher's filter and passes the event on only when the table file is the destination. A writer that moves the old file aside and then creates a new one is covered by Created.

That raises the question of what a vanished file should mean. The tick's check requires File.Exists, so today the loaded table stays in use when the file goes away. I keep that, since a missing file is often just the middle of a replacement, and I do not subscribe to Deleted. What is awkward is that nobody can tell. When a tick needs no reload, a table is held and the file is absent, I append a short remark to the diagnostic text. It sits in an else branch of the reload, so it cannot appear next to the result of a load attempt.

The order of watching and loading matters too. At present the table is loaded first, and only then is the watcher created and pointed at the file. A replacement that falls between the two raises no event. Worse, if the very first LoadTimetable throws, perhaps on a half-written file, no watcher exists at all, and the corrected file waits for whatever tick comes next. Aiming the watcher before the load closes both gaps.

Aiming it can itself fail when the table's directory does not exist, because FileSystemWatcher rejects such a path with an ArgumentException. In the present order this turns a table that is simply absent into an exception and skips TimetableLoaded. It also leaves a watcher object with no usable path in the field. I check the directory first and, if it is missing, release any watcher and carry on to the load. LoadTimetable probably answers null there, just as for a missing file, although I still have to check that. The change flag then stays set, and every later tick looks for the directory again.

That case is visible to derived classes: with a missing directory, TimetableLoaded now runs with a null `_timetable`. The comment beside the call already says that it runs for a not-found result, so overrides should be prepared for it. The price port derived from this class calls StartStopTimer with "TimetableLoaded", probably from its override, which is the same thing it meets for an ordinary missing file.

Releasing the watcher is now needed in two situations, so the unhooking moves into a small private method that DisposeTimetableWatcher calls before it cancels the timer. All three handlers are removed in that one place. DisposeTimetableWatcher keeps its name and its effect for the derived classes that call it. Likewise the code that creates, hooks and aims the watcher becomes one method, with the same condition for raising events as before.

I considered simply reloading on every tick, which would need no events and no noted time. It would run TimetableLoaded each time, and since that call can rearm the timer, it risks a needless cycle of loads. I also considered comparing file length or content, but a write time that differs in either direction is enough for the moves described here. What remains uncovered is a replacement with exactly the same write time that also escapes the watcher, and I accept that. I leave the watcher's Error event alone too, because the check on each tick covers events that get lost.

A test should use a temporary directory and a small derived port. It should load a table, rename a file with an older write time over it, and expect exactly one reload, once with events and once with a tick alone. Further cases are a table created after a not-found result, a table renamed away, where `_timetable` must survive and the remark must appear, and a directory that is created only after the first tick. The last case should also confirm that TimetableLoaded is called while the directory is still missing.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot timer that reloads a timetable file, named from the prefix, device and method
  * values, and then asks the derived class to refresh its values. Setting any of those three
- * values, or a FileSystemWatcher change on the loaded file, marks the table as changed and arms
- * the timer one second out, so bursts of writes fold into one reload. Each tick takes the port
- * monitor, reloads when the flag is set or the file is newer than the last load, publishes a
+ * values, or the FileSystemWatcher reporting that the table file was written, created or renamed
+ * into place, marks the table as changed and arms the timer one second out, so bursts of events
+ * fold into one reload. Each tick takes the port monitor, reloads when the flag is set or the
+ * file's write time differs from the one noted at the last load attempt, publishes a
  * diagnostic string to Current, calls TimetableLoaded after a reload and then RefreshValues. The
  * timer never repeats by itself: every arm is a single shot, rearmed by these callers, by
  * SetClockAllignedTimer, or for 60 seconds when RefreshValues does not report done.
@@ -34,8 +35,9 @@
         /// </summary>
         private System.Threading.Timer _refreshvaluesTimer;
         /// <summary>
-        /// Created on the first reload and re-pointed at each newly loaded file; null before that
-        /// and after DisposeTimetableWatcher.
+        /// Created ahead of the first load whose directory exists and re-pointed ahead of each
+        /// later load; null before that, after DisposeTimetableWatcher, and after a load attempt
+        /// that found the directory of the table file missing.
         /// </summary>
         private FileSystemWatcher _timetableWatcher;
 
@@ -94,9 +96,11 @@
         /// </summary>
         private bool _tableNameChanged = true;
         /// <summary>
-        /// MinValue makes any existing file count as newer than the last load at the first check.
-        /// </summary>
-        private DateTime _lastLoaded = DateTime.MinValue;
+        /// Write time (UTC) the table file had just before the last load attempt. Any other value,
+        /// older ones included, means the file was replaced, because a file renamed into place
+        /// keeps the write time it had before. MinValue matches no existing file.
+        /// </summary>
+        private DateTime _loadedWriteTimeUtc = DateTime.MinValue;
 
         //=================================================================
         public TimetablePortBaseMfc(FunctionBlockMfc fb, ushort iFBAddress, PortTypes portType) : base(fb, iFBAddress, portType)
@@ -123,14 +127,23 @@
         /// </summary>
         protected void DisposeTimetableWatcher()
         {
-            if (_timetableWatcher != null)
-            {
-                _timetableWatcher.Changed -= new FileSystemEventHandler(TimetableFileChanged);
-                _timetableWatcher.EnableRaisingEvents = false;
-                _timetableWatcher.Dispose();
-                _timetableWatcher = null;
-            }
+            ReleaseTimetableWatcher();
             _refreshvaluesTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the watcher, if there is one, and leaves the timer alone.
+        /// </summary>
+        private void ReleaseTimetableWatcher()
+        {
+            if (_timetableWatcher == null) return;
+
+            _timetableWatcher.Changed -= new FileSystemEventHandler(TimetableFileChanged);
+            _timetableWatcher.Created -= new FileSystemEventHandler(TimetableFileChanged);
+            _timetableWatcher.Renamed -= new RenamedEventHandler(TimetableFileRenamed);
+            _timetableWatcher.EnableRaisingEvents = false;
+            _timetableWatcher.Dispose();
+            _timetableWatcher = null;
         }
 
         /// <summary>
@@ -143,6 +156,49 @@
 
             _tableNameChanged = true;
             StartStopTimer("TimetableFileChanged", TableReloadDelay);
+        }
+
+        /// <summary>
+        /// The watcher reports a rename when either name matches its filter. Only a rename that
+        /// ends at the table file brings a new table; one that moves the file away is ignored, so
+        /// the loaded table stays in use.
+        /// </summary>
+        private void TimetableFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, ((FileSystemWatcher)sender).Filter, StringComparison.OrdinalIgnoreCase))
+                TimetableFileChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Aims the watcher at the given table file, which need not exist yet, so that its first
+        /// appearance is reported too. Called from RefreshValuesCallback under the port monitor.
+        /// </summary>
+        private void WatchTimetableFile(string tn)
+        {
+            string directory = Path.GetDirectoryName(tn);
+
+            // A watcher cannot be pointed at a missing directory. The change flag stays set as long
+            // as no table loads, so later ticks look for the directory again.
+            if (!Directory.Exists(directory))
+            {
+                if (Trace) LogMfc.Debug($"FileSystemWatcher not possible at {DateTime.Now}, no directory for {tn}");
+                ReleaseTimetableWatcher();
+                return;
+            }
+
+            if (_timetableWatcher == null)
+            {
+                if (Trace) LogMfc.Debug($"FileSystemWatcher created at {DateTime.Now} for {tn}");
+                _timetableWatcher = new FileSystemWatcher();
+                _timetableWatcher.Changed += new FileSystemEventHandler(TimetableFileChanged);
+                _timetableWatcher.Created += new FileSystemEventHandler(TimetableFileChanged);
+                _timetableWatcher.Renamed += new RenamedEventHandler(TimetableFileRenamed);
+            }
+            // Re-pointed on every reload because the file can change with the prefix, device or
+            // method; the filter limits events to that one file.
+            _timetableWatcher.Path = directory;
+            _timetableWatcher.Filter = Path.GetFileName(tn);
+            _timetableWatcher.EnableRaisingEvents = FreigabeEuI && FunctionBlock != null && FunctionBlock.Schema.IsRunning;
         }
 
 
@@ -268,31 +324,23 @@
                 {
                     string tn = TimetableManager.GetTimetableFilename(this.TimetablePrefixValue, this.DeviceValue, this.MethodValue, out string _tableName);
 
-                    // Catches updates the watcher missed: a file written after the last load
-                    // attempt forces a reload.
-                    if (!_tableNameChanged && File.Exists(tn) && _lastLoaded < File.GetLastWriteTimeUtc(tn))
+                    // Catches replacements the watcher missed: any write time other than the one
+                    // noted at the last load attempt forces a reload, an older one included.
+                    if (!_tableNameChanged && File.Exists(tn) && _loadedWriteTimeUtc != File.GetLastWriteTimeUtc(tn))
                         _tableNameChanged = true;
 
                     if (_tableNameChanged)
                     {
                         this.TimetableNameLoaded = _tableName; // value to be added to reports
-                        // Stamped before loading, so a file rewritten during the load counts as
-                        // newer on the next tick; if LoadTimetable throws, the flag stays set and
-                        // the load is retried.
-                        _lastLoaded = DateTime.UtcNow; // LoadTimeTable might throw!
+                        // Watching starts before loading, so a file that fails to load or is
+                        // replaced meanwhile is still reported.
+                        WatchTimetableFile(tn);
+
+                        // Noted before loading, so a file replaced during the load differs on the
+                        // next tick; if LoadTimetable throws, the flag stays set and the load is
+                        // retried.
+                        _loadedWriteTimeUtc = File.GetLastWriteTimeUtc(tn);
                         _timetable = TimetableManager.LoadTimetable(tn, b, this); // LoadTimeTable might throw!
-
-                        if (_timetableWatcher == null)
-                        {
-                            if (Trace) LogMfc.Debug($"FileSystemWatcher created at {DateTime.Now} for {tn}");
-                            _timetableWatcher = new FileSystemWatcher();
-                            _timetableWatcher.Changed += new FileSystemEventHandler(TimetableFileChanged);
-                        }
-                        // Re-pointed on every reload because the file can change with the prefix,
-                        // device or method; the filter limits events to that one file.
-                        _timetableWatcher.Path = Path.GetDirectoryName(tn);
-                        _timetableWatcher.Filter = Path.GetFileName(tn);
-                        _timetableWatcher.EnableRaisingEvents = FreigabeEuI && FunctionBlock != null && FunctionBlock.Schema.IsRunning;
 
                         if (_timetable == null)
                         {
@@ -315,6 +363,12 @@
                         // not-found result where _timetable is null.
                         TimetableLoaded(); // Special case to reset unit values
                     }
+                    else if (_timetable != null && !File.Exists(tn))
+                    {
+                        // The file may only be gone for the moment of a replacement, so the table
+                        // stays in use and the diagnostic text tells about it.
+                        b.Append("file missing, last table kept");
+                    }
                 }
                 catch (Exception ex)
                 {
